Effects spawned on a target with SpawnEffectHere can only be found again by their world position. Once the target moves under its parent, ClearEffect with that target misses its effect, and spawning an endless effect on it again leaves a second copy beside the stranded first. If targets trade places, the wrong one loses its effect.

Clearing by target should end the effects spawned for that target wherever it has moved under the same parent, and leave alone those of another target at that spot. Respawning an endless effect should bring the existing one to the target. Lookup by position must keep working for targets without an effect of their own, and effects a caller has moved itself must not be pulled back.

SpawnEffectHere gives a new effect the parent of the target and a copy of the target's local position. After that the two are siblings with no link between them. If the common parent moves, both travel together and nothing goes wrong. If the target itself moves under that parent, the effect stays where it was.

The cause of the trouble is that the world position is then used as the identity of the effect. The reuse check looks for the same name at the same world position, and ClearEffect with a name and a Transform compares the effect's position with tran.position. Both questions are really about which target an effect belongs to, and a position answers that only while the target stands still.

Take a parent at the world origin with scale 1 and a target at (100, 50, 0) that gets an effect with a lifetime of -1. The target slides to (100, 80, 0) and ClearEffect is called with it. Today (100, 50, 0) is compared with (100, 80, 0), the condition is false and the lifetime stays at -1. Update skips such entries, so the marker stays on screen until something clears it in another way.

Spawning again in that state is no better. The check finds nothing at (100, 80, 0), so a second endless effect appears there while the first one remains at (100, 50, 0). Each further move followed by a spawn can add one more.

The worst case is a clear that hits the wrong effect. Rows A at (0, 0, 0) and B at (0, -40, 0) each carry an endless marker, and then they swap. Clearing A looks at (0, -40, 0) and ends the marker that was spawned for B, while A's own marker survives at (0, 0, 0).

So I let the effect entry remember the transform it was placed on. PlaceOn copies the local position, stores the target in m_kTarget and keeps the resulting local position in m_kPlacedPos. Only SpawnEffectHere uses it. An effect made through SpawnChildEffect is a child of the transform it was given and moves with it, so it has no need of a separate target and is still found by position.

Parenting the effect to the target itself would also make it follow, but that changes scale, draw order and visibility for every existing effect. Loosening the position comparison is no help either, since no tolerance covers an arbitrary slide and a wide one would catch neighbours. Remembering the target leaves the placement as it is.

A matching target alone is not enough, though. SpawnEffectHere hands the object back, and a caller may then move it away, which is probably what happens with the endless "Fx_ui_equip_tuowei" effect, whose result the caller keeps. Pulling such an object back for the next spawn would break an animation in flight. IsSpawnedFor therefore also wants the effect to share the target's current parent and to sit at m_kPlacedPos. An effect that has been moved fails that test and is treated by position, as now.

Reuse after a move has to be limited to endless effects. "Fx_luodi" is spawned on a fight spine for 2 seconds, and if the spine moves and the call comes again, a new object at the new place is right: the old one runs out by itself, and an object that has already played would probably show nothing if it were merely shifted. For timed effects the spawn path thus keeps its position check. The -1 test now serves two places, so I put it in NeverExpires and let Update use it too.

With the first example, clearing now finds the same target, the same parent and a local position still equal to (100, 50, 0), so the lifetime becomes 0 and the next Update recycles the object. Spawning again with -1 instead finds that entry, places it at (100, 80, 0) and returns the same object, so there is one marker and not two. Its lifetime takes whatever duration the new call passes, just as reuse on an unmoved target does.

In the swap, clearing A first establishes that A has an effect of its own. A's marker is ended although it lies at (0, 0, 0). B's marker does lie at A's present position, but it belongs to another live target, so it is kept. When the target has no effect of its own, any effect of that name at its position is cleared as before, which matters for callers that spawn on one transform and clear with another at the same spot.

Destroyed targets need a word. Unity's comparison treats a destroyed transform as null, so an entry whose target is gone matches no target and also does not count as belonging to another one. It falls back to the position rule. A target that has been given a different parent likewise fails the parent comparison and is looked up by position; following it there would mean moving the effect between parents, which I leave out.

One limit remains with RectTransform. Its local position can change when the parent rectangle is resized, depending on the anchors, and the effect then looks as if somebody had moved it. The lookup in that case is the present one by position, so the result is no worse than today. Reading the local position back after setting it at least makes the stored value the one the transform really reports.

Tests should pin down the slide for both clear and spawn, with the second spawn returning the identical object, and the swap with only A's marker ended. They should also check that a 2 second effect on a moved target still yields a second object, that an endless effect moved by its caller is not brought back, and that clearing by a different transform at the same spot still works when that transform has no effect of its own. An effect from SpawnChildEffect whose position equals its parent's should be cleared as it is now.

@@ -3,7 +3,8 @@
  * them, and records each with a remaining lifetime in a list. Update, called with a frame delta,
  * first spawns a click effect on a new press, then counts lifetimes down and recycles expired
  * objects to the pool. The ClearEffect overloads only set matching lifetimes to 0, so objects are
- * recycled on the next Update, not at once.
+ * recycled on the next Update, not at once. Effects made by SpawnEffectHere remember their target,
+ * so they are still found after the target has moved under its parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,59 @@
     public float m_fEmitTime = 0;
     public float m_fDelayTime = 0;
     public string m_kName = "";
+    /// <summary>
+    /// The transform SpawnEffectHere placed the effect on; null for every other effect.
+    /// </summary>
+    public Transform m_kTarget;
+    /// <summary>
+    /// The local position the effect got when it was placed on m_kTarget. If the effect is
+    /// elsewhere now, it has been moved on its own since.
+    /// </summary>
+    public Vector3 m_kPlacedPos;
     public EffectInfo(float dur, GameObject go)
     {
         m_iAlicveTime = dur;
         m_kEffectPrefab = go;
         m_kName = go.name;
+    }
+
+    public bool NeverExpires()
+    {
+        return m_iAlicveTime == -1;
+    }
+
+    /// <summary>
+    /// Puts the effect on the target and remembers both. The effect must already share the
+    /// target's parent.
+    /// </summary>
+    public void PlaceOn(Transform target)
+    {
+        var tran = m_kEffectPrefab.transform;
+        tran.localPosition = target.localPosition;
+        m_kTarget = target;
+        // Read back, so that the later comparison uses the value the transform really reports.
+        m_kPlacedPos = tran.localPosition;
+    }
+
+    /// <summary>
+    /// True if the effect was placed on this target and still sits where it was put, wherever the
+    /// target has moved under the same parent. An effect its caller has moved away does not match.
+    /// </summary>
+    public bool IsSpawnedFor(Transform target)
+    {
+        // A destroyed target compares equal to null and matches nothing.
+        if (m_kTarget == null || m_kTarget != target)
+            return false;
+        var tran = m_kEffectPrefab.transform;
+        return tran.parent == target.parent && tran.localPosition == m_kPlacedPos;
+    }
+
+    /// <summary>
+    /// True if the effect was placed on another target that still exists.
+    /// </summary>
+    public bool BelongsToOther(Transform target)
+    {
+        return m_kTarget != null && m_kTarget != target;
     }
 }
 public class EffectManager
@@ -76,7 +125,7 @@
         for (int i = 0; i < m_kEffectList.Count; )
         {
             var info = m_kEffectList[i];
-            if (info.m_iAlicveTime == -1)
+            if (info.NeverExpires())
             {
                 ++i;
                 continue;
@@ -96,6 +145,14 @@
 
 
     public GameObject SpawnChildEffect(string name, Transform par, float dur = 2)
+    {
+        var info = AddEffect(name, par, dur);
+        if (info == null)
+            return null;
+        return info.m_kEffectPrefab;
+    }
+
+    private EffectInfo AddEffect(string name, Transform par, float dur)
     {
         var go = ObjectPool.Instance.Fetch(name, "effect");
         if (go == null)
@@ -108,13 +165,37 @@
         if (tran != null)
             tran.anchoredPosition = Vector3.zero;
         go.SetActive(true);
-        m_kEffectList.Add(new EffectInfo(dur, go));
-        return go;
-    }
+        var info = new EffectInfo(dur, go);
+        m_kEffectList.Add(info);
+        return info;
+    }
+
+    private EffectInfo FindSpawnedFor(string name, Transform target, bool endlessOnly)
+    {
+        for (int i = 0; i < m_kEffectList.Count; ++i)
+        {
+            var info = m_kEffectList[i];
+            if (info.m_kName != name || (endlessOnly && !info.NeverExpires()))
+                continue;
+            if (info.IsSpawnedFor(target))
+                return info;
+        }
+        return null;
+    }
+
     public GameObject SpawnEffectHere(string name, Transform go, float dur = 2, bool overlay = false)
     {
         if (overlay == false)
         {
+            // An endless effect of this target is brought along if the target has moved, because
+            // nothing else would ever end the copy left behind. A timed one runs out by itself.
+            var own = FindSpawnedFor(name, go, true);
+            if (own != null)
+            {
+                own.PlaceOn(go);
+                own.m_iAlicveTime = dur;
+                return own.m_kEffectPrefab;
+            }
             // Without overlay, an effect with the same name at the same world position is reused
             // and its lifetime restarted instead of stacking a second copy.
             for (int i = 0; i < m_kEffectList.Count; ++i)
@@ -127,21 +208,27 @@
                 }
             }
         }
-        var tran = SpawnChildEffect(name, go.parent, dur);
-        if (tran == null)
+        var spawned = AddEffect(name, go.parent, dur);
+        if (spawned == null)
             return null;
         // Sharing go's parent and local position places the effect at go's world position, which
-        // is what the reuse check compares.
-        tran.transform.localPosition = go.transform.localPosition;
-        return tran;
+        // is what the position check compares.
+        spawned.PlaceOn(go);
+        return spawned.m_kEffectPrefab;
     }
 
     public void ClearEffect(string name, Transform tran)
     {
-        for (int i = 0; i < m_kEffectList.Count; ++i)
-        {
-            var info = m_kEffectList[i];
-            if (info.m_kName == name && info.m_kEffectPrefab.transform.position == tran.position)
+        bool hasOwn = FindSpawnedFor(name, tran, false) != null;
+        for (int i = 0; i < m_kEffectList.Count; ++i)
+        {
+            var info = m_kEffectList[i];
+            if (info.m_kName != name)
+                continue;
+            // Effects at tran's position are cleared too, but once tran has effects of its own,
+            // those of another target at the same spot are left alone.
+            bool here = info.m_kEffectPrefab.transform.position == tran.position;
+            if (info.IsSpawnedFor(tran) || (here && !(hasOwn && info.BelongsToOther(tran))))
             {
                 info.m_iAlicveTime = 0;
             }
